When the gear select data has mistakes, building the group table stops at the first bad row, so someone fixing the file learns of one problem per attempt. The groups read before that row also stay in the table although the build has failed. A failed build should report all the bad rows together under one file line, and add no groups. Null rows should say which row they are, counting from one. If very many rows are bad, list the first twenty and give the number left out. Valid data must build exactly as now.

Build walks container.items once and does two jobs for each row: it checks the row, then puts it into a group in items. Both checks end in return false, one for a null row and one for a gear ID that GearItemTable.Instance.Exists rejects. The message therefore carries at most one cause, and every row behind the first bad one goes unexamined. For data that people maintain, that means correcting one ID, loading again, and only then hearing about the next.

The same structure has a second effect. Because grouping happens in the same pass as checking, rows ahead of the bad one are already in items when the method returns false. A group can even be left half complete, with its early IDs present and its later ones missing. Whether BaseTable clears items after a false result still has to be checked, but this method should not depend on it. GearSelectTable copies GearsIDList straight out of the group it gets, and the select popup sizes its scroll view from the same list, so a truncated group would look like a perfectly normal one to either of them.

Take the rows (1,100), (1,999), (2,100) and (3,998), where 999 and 998 are unknown to the gear table. Today the first row creates group 1 with [100], the second fails, and the method returns false with the file line and a single cause, GroupID:1 GlovesID:999 is Not Exists. Group 1 stays in items holding only 100, and nobody hears about 998. With the check finished first, the message has the file line once, followed by a cause for 999 and a cause for 998, and none of the four rows reaches items.

I split the work into two loops. The first only checks and counts causes, and the second only groups and runs only when the count is zero. An alternative is to keep one loop and call items.Clear() on failure, as Release does, but that would also throw away anything that was in items before Build started, and I don't know that it is always empty there. Collecting into a temporary dictionary and copying it over is another option, yet it needs its own merging rule for groups that already exist. Two loops leave the TryGetValue logic untouched, so group order, ID order and repeated IDs come out the same for valid data.

The reporting moves into a small helper, ReportCause, because the file line must now appear once and not once per cause. It writes that line when the count becomes one and then writes the cause in the existing bracketed form. For a lone unknown gear ID the text is character for character what it is today. The message is still appended to, so whatever the caller has already put in it survives.

The null row text does need to change. The present wording, GloveSelectData is Null, says nothing about where the row is, and with several such rows the report would be the same line repeated. I put Row: and the position in front of it, counted from one since a person will be counting entries. A null row must also skip the gear check, because selectData.GlovesID would throw on it, so that branch now ends in continue where it used to return.

Checking everything brings a new risk. If the gear table is empty or not yet built, every single row fails, and the message would grow to the length of the file. I cap the list at twenty causes and close with a line giving the remainder. With 25 unknown IDs the present code reports one; the new code lists twenty and ends with 5 more causes not listed. At exactly twenty the closing line does not appear, since the comparison is strictly greater than the limit.

I leave checkValidity alone. The present checks run without consulting it, and making them conditional would be a different decision that could let bad IDs through. The extra pass costs one more walk over a list in memory, which is negligible for a load step. The comment on the gear check says a bad ID stops the build, which stops being accurate, so it has to be reworded, and the header comment should state that checking comes before grouping.

A test should pin down the mixed example above: false is returned, both causes are present in row order, the file line occurs once, and items gains nothing. It should also cover a null row followed by an unknown ID, to prove that checking continues past the null, and the boundary at twenty and twenty-one causes. Finally, the valid rows (1,100), (1,101) and (2,100) must still give group 1 with [100, 101] and group 2 with [100], with the message unchanged.

@@ -2,7 +2,7 @@
  * Groups selectable gear IDs by group ID from flat select-product rows. The first row of a group
  * creates the group, and later rows append to it, so each group keeps its IDs in file order. Each
  * ID is checked with GearItemTable.Instance.Exists, which ties this build to that table's
- * contents.
+ * contents. All rows are checked before any group is created, so a failed build adds no groups.
  */
 using System.Collections.Generic;
 using Evdebex.Xml;
@@ -32,27 +32,43 @@
 
     public class GearSelectGroupTable : BaseTable<int, GearSelectGroupData, GearSelectGroupContainer, GearSelectGroupTable>
     {
+        // Keeps the message readable when most rows fail, as with an empty gear table.
+        private const int MaxReportedCauses = 20;
+
         protected override bool Build(ref string message, GearSelectGroupContainer container, bool checkValidity)
         {
+            int causeCount = 0;
+
+            // The first pass only checks, so that one build reports every bad row.
             for (int i = 0; i < container.items.Count; i++)
             {
                 GearSelectData selectData = container.items[i];
                 if (selectData == null)
                 {
-                    message += string.Format("Build Failed : {0}\n", XmlFileName);
-                    message += string.Format("  [Cause: GloveSelectData is Null]\n");
-                    return false;
+                    ReportCause(ref message, ref causeCount, string.Format("Row:{0} GloveSelectData is Null", i + 1));
+                    continue;
                 }               
 
-                // A gear ID that fails the check stops the whole build, and the message names its
-                // group and ID.
+                // A gear ID that fails the check fails the whole build, but the rows after it are
+                // still checked.
                 if(!GearItemTable.Instance.Exists(selectData.GlovesID))
                 {
-                    message += string.Format("Build Failed : {0}\n", XmlFileName);
-                    message += string.Format("  [Cause: GroupID:{0} GlovesID:{1} is Not Exists]\n", selectData.GroupID, selectData.GlovesID);
-                    return false;
+                    ReportCause(ref message, ref causeCount, string.Format("GroupID:{0} GlovesID:{1} is Not Exists", selectData.GroupID, selectData.GlovesID));
                 }
+            }
 
+            if (causeCount > 0)
+            {
+                if (causeCount > MaxReportedCauses)
+                {
+                    message += string.Format("  [{0} more causes not listed]\n", causeCount - MaxReportedCauses);
+                }
+                return false;
+            }
+
+            for (int i = 0; i < container.items.Count; i++)
+            {
+                GearSelectData selectData = container.items[i];
                 GearSelectGroupData groupData = null;
                 // Rows (1,100), (1,101) and (2,100) yield group 1 with [100, 101] and group 2 with
                 // [100].
@@ -70,6 +86,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts a cause and adds it to the message. The first one also adds the file line, and
+        /// those past MaxReportedCauses are only counted.
+        /// </summary>
+        private void ReportCause(ref string message, ref int causeCount, string cause)
+        {
+            causeCount++;
+            if (causeCount == 1)
+            {
+                message += string.Format("Build Failed : {0}\n", XmlFileName);
+            }
+
+            if (causeCount <= MaxReportedCauses)
+            {
+                message += string.Format("  [Cause: {0}]\n", cause);
+            }
+        }
+
         public override void Release()
         {
             if (items != null)
